When a route is rebuilt from a tour's sequences, some collection points end up contributing nothing to it: points without a linked arc, points outside the cluster when that check is switched on, and points that belong to the tour but have no entry in the visiting order. Today this happens silently, and the caller receives only the finished route. After a run, callers should be able to find out which collection points were left out and why, so a planner can correct the data instead of trusting an incomplete route. The route itself must stay exactly as it is.

Execute hands back an ArcRoute and nothing else. While building it, the loop over tourSequences decides for each entry whether its point takes part, and a point that does not take part simply vanishes. Someone looking at the result sees a plausible route and has no hint that a stop is missing from it.

I see three ways for a point to disappear. The first is the cluster check: when CheckIfCollectionPointIsInCluster is on and cluster.Contains says no, the loop moves on without a word. The second sits in Integrate, whose own comment states that a point with no linked arc is skipped; the method returns void, so Execute cannot tell a skipped point from a served one. The third is a point that is in the tour's list but has no entry in the order being driven. The loop walks sequences, not points, so it never meets such a point at all.

The third case is the easiest to overlook. Execute already collects the tour's points at the start by asking every collection point whether its TourList contains the tour. That list is exactly what is needed to compare membership with the visiting order, so I do not need another query against the resources.

The result should not change, which rules out throwing an exception when a point is left out. A missing arc or a point in a neighbouring cluster is probably an ordinary state of planning data, and a caller that gets a route today has to keep getting it. Changing Execute's return type is out as well, because one caller directly returns the value of Execute and another assigns it to an ArcRoute variable.

So the information goes beside the route, in a read-only property, OmittedPoints, that describes the most recent run. This suits a class that is already configured through properties around a single Execute call. Each entry carries the collection point, the sequence it came from, and an OmissionReason. I keep the reason as an enum and not as text, because the three causes call for different corrections: link an arc, look at the cluster boundary, or give the point a place in the order. A screen can choose its own wording from that.

For Integrate the smallest honest signal is a bool: false when the point has no linked arc, true otherwise. The two early exits inside the method both count as success. One begins the route directly on the point's arc, and the other applies when the route already ends on one of the point's arcs. In the second case nothing is appended, but the point is on the route, so reporting it as left out would be wrong.

The first point needs some care. Execute calls Integrate for it once with a start intersection, and then the loop calls Integrate for the same point again. If Integrate did the recording itself, a first point without an arc would show up twice. Leaving the recording to the loop and ignoring the result of the earlier call gives one entry per sequence. If a tour visits the same point twice and that point has no arc, there are two entries, each with its own sequence, which I consider correct because two planned visits are missing.

The cluster condition is written in two forms at present, once as a lambda for the first sequence and once in the longer form in the loop. Both mean the same thing: with the check off everything passes, and with it on the point must lie in the cluster. I need the same question a third time, for points without a sequence, so it moves into one small helper, IsRequested. It keeps the short-circuit, so cluster.Contains is still not consulted while the check is off.

For points without a sequence I build a set of the points found in tourSequences and walk the tour's points that are not in it. If the check is on and such a point lies outside the cluster, the reason is OutsideCluster and not NoSequence. With the check on, a missing order entry for a point in some other cluster is not what kept it off this route, and flagging it that way would send the planner after the wrong problem. Those entries have a null Sequence, and the property's documentation says so.

Take a tour with points A, B, C and D. The order holds A, B and C; B has no linked arc, C lies outside the cluster, and D has no entry. With the check on, the present lines integrate A, call Integrate for B without effect, skip C and never see D. The caller gets a route for A and nothing more. With the new lines the same calls to Integrate happen in the same order, and OmittedPoints holds B with NoLinkedArc, C with OutsideCluster and D with NoSequence. With the check off, C is integrated as it is now, and only B and D are listed.

When the caller supplies its own sequences, as the reconstruction by collection points does with tourSequences.Values, points of the tour missing from that list are reported as NoSequence too. That is accurate for what the run was given, and the wording of the enum value refers to the order used, not to the stored data. That caller only returns the route, so it notices nothing. Whether it ever passes a deliberately partial list still has to be checked before anyone shows the reasons from that path to a user.

The list is replaced by a new one at the beginning of Execute, next to the point where demandedArcs is reset, so a second run on the same object does not inherit old entries. Replacing it instead of clearing it also means that a view fetched after the first run keeps its contents. All entries are written before the closing path to the dump location is computed, so if that step fails the list already describes the run. Before the first Execute the property is simply empty.

One oddity I leave alone. When the first point has no linked arc, the later points are integrated without the start intersection, so the approach from the cluster's begin is lost. Fixing that would alter routes, which is not wanted here. The new report at least makes the situation recognisable, because the first sequence then appears with NoLinkedArc.

A test should use a tour like the one above and compare both the route sections and the omitted entries, with the check on and off. It should also pin down that a first point without an arc is listed exactly once, that consecutive points on the same arc are not listed, that a point outside the cluster and without a sequence gets OutsideCluster while the check is on, and that running Execute twice yields the same entries rather than doubled ones. A tour in which every point is served should give an empty list.

@@ -24,6 +24,51 @@
 namespace zalnetec.awm.Planning.Clustering.Generation.Reconstruction
 {
     /// <summary>
+    /// Gibt an, warum eine Sammelstelle bei der Rekonstruktion ausgelassen wurde.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// Die Sammelstelle gehört zur Tour, kommt aber in der verwendeten Reihenfolge nicht vor.
+        /// </summary>
+        NoSequence,
+        /// <summary>
+        /// Die Sammelstelle liegt nicht im Cluster, die Überprüfung war eingeschaltet.
+        /// </summary>
+        OutsideCluster,
+        /// <summary>
+        /// Die Sammelstelle ist mit keiner Kante verknüpft.
+        /// </summary>
+        NoLinkedArc
+    }
+
+    /// <summary>
+    /// Beschreibt eine Sammelstelle, die bei der Rekonstruktion ausgelassen wurde.
+    /// </summary>
+    public class OmittedCollectionPoint
+    {
+        internal OmittedCollectionPoint(CollectionPoint point, TourSequence sequence, OmissionReason reason)
+        {
+            Point = point;
+            Sequence = sequence;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Ruft die ausgelassene Sammelstelle ab.
+        /// </summary>
+        public CollectionPoint Point { get; private set; }
+        /// <summary>
+        /// Ruft die ausgelassene Sequenz ab. Null, wenn die Sammelstelle keine Sequenz hat.
+        /// </summary>
+        public TourSequence Sequence { get; private set; }
+        /// <summary>
+        /// Ruft den Grund der Auslassung ab.
+        /// </summary>
+        public OmissionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Diese Klasse ist für die Rekonstruktion einer Route anhand der TourSequences eines Clusters zuständig.
     /// </summary>
     public class RouteReconstructionByTourSequences : Verbose
@@ -42,6 +87,11 @@
         /// empty.
         /// </summary>
         private HashSet<Arc> demandedArcs = new HashSet<Arc>();
+        /// <summary>
+        /// Points the current route leaves out. Execute replaces the list, so a view handed out
+        /// after an earlier run keeps its contents.
+        /// </summary>
+        private List<OmittedCollectionPoint> omittedPoints = new List<OmittedCollectionPoint>();
         
         /// <summary>
         /// Initialisiert eine neue Instanz dieser Klasse
@@ -67,14 +117,24 @@
         /// Ruft ab oder legt fest ob nur Wegpunkte zur Rekonstruktion verwendet werden sollen.
         /// </summary>
         public bool UseWaypointsOnly { get; set; }
-
-        /// <summary>
-        /// Rekonstruiert die Route
+        /// <summary>
+        /// Ruft die Sammelstellen ab, die beim letzten Aufruf von Execute ausgelassen wurden.
+        /// Zuerst kommen die ausgelassenen Sequenzen in Reihenfolge der Tour, danach die
+        /// Sammelstellen ohne Sequenz. Vor dem ersten Aufruf ist die Liste leer.
+        /// </summary>
+        public IList<OmittedCollectionPoint> OmittedPoints
+        {
+            get { return omittedPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rekonstruiert die Route. Ausgelassene Sammelstellen stehen danach in OmittedPoints.
         /// </summary>
         /// <returns></returns>
         public ArcRoute Execute()
         {
             ArcRoute route = new ArcRoute();
+            omittedPoints = new List<OmittedCollectionPoint>();
             demandedArcs = new HashSet<Arc>();
             List<CollectionPoint> points = resources.GetAll<CollectionPoint>(null).Where(x => x.TourList.Contains(tour)).ToList();
             if (tourSequences == null)
@@ -94,7 +154,8 @@
             LocationIntersectionProvider intersectionProvider = new LocationIntersectionProvider(cluster.Set.Scenario.Network.GetIntersections(false));
             // With the cluster check off, the first sequence is taken. With it on, the first
             // sequence whose point lies in the cluster is taken.
-            TourSequence firstSequence = tourSequences.FirstOrDefault(x => !CheckIfCollectionPointIsInCluster || cluster.Contains(x.Point));
+            // If that point has no linked arc, the loop below records it, so it is listed only once.
+            TourSequence firstSequence = tourSequences.FirstOrDefault(x => IsRequested(x.Point));
             if (firstSequence != null)
             {
                 // The route starts from the intersection nearest the cluster's begin location. It
@@ -106,10 +167,17 @@
             foreach (var tourSequence in tourSequences)
             {
                 // With the check on, points outside the cluster are skipped and contribute no
-                // arcs.
-                if ((CheckIfCollectionPointIsInCluster&&cluster.Contains(tourSequence.Point)) || !CheckIfCollectionPointIsInCluster)    //Punkt muss im Cluster liegen, falls gewünscht
-                    Integrate(route,tourSequence.Point);
-            }
+                // arcs. They are recorded, and so are points without a linked arc.
+                if (!IsRequested(tourSequence.Point))    //Punkt muss im Cluster liegen, falls gewünscht
+                {
+                    omittedPoints.Add(new OmittedCollectionPoint(tourSequence.Point, tourSequence, OmissionReason.OutsideCluster));
+                }
+                else if (!Integrate(route, tourSequence.Point))
+                {
+                    omittedPoints.Add(new OmittedCollectionPoint(tourSequence.Point, tourSequence, OmissionReason.NoLinkedArc));
+                }
+            }
+            RecordPointsWithoutSequence(points);
             // The route ends at the dump location's intersection, not at the cluster's end
             // location. The connecting arcs carry no demand.
             Intersection ende = intersectionProvider.Get(cluster.DumpLocation);
@@ -125,7 +193,11 @@
         /// example, 350 m to the first and 280 m to the second picks the second, and ties keep the
         /// first.
         /// </summary>
-        private void Integrate(ArcRoute route, CollectionPoint cp, Intersection optionalStartLocation = null)
+        /// <returns>
+        /// False if the point was skipped because it has no linked arc. True otherwise, also when
+        /// the route already ends on the point's arc and nothing is appended.
+        /// </returns>
+        private bool Integrate(ArcRoute route, CollectionPoint cp, Intersection optionalStartLocation = null)
         {            
             var linkedArcs = cluster.Set.Scenario.GetLinkedArcs(cp);
             Arc arc = linkedArcs.FirstOrDefault();
@@ -148,14 +220,14 @@
                 if (route.Sections.Count == 0 && optionalStartLocation==null) //Beginn der Route bei einem Anlegepunkt der Sammelstelle
                 {
                     route.Add(arc, true);                    
-                    return;
+                    return true;
                 }
                 if (route.Sections.Count>0)
                 {
                     // A point whose arc already ends the route adds nothing, so consecutive points
                     // on one street do not repeat it.
                     if (route.Sections.Last().Arc == arc || route.Sections.Last().Arc == arc2)
-                        return;
+                        return true;
                 }                
                 
                 IList<Arc> insertArcs = dijkstra.Get(lastInsert, arc.Begin);
@@ -185,6 +257,32 @@
                     }
                     demandedArcs.Add(arc);
                 }              
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With the cluster check off, every point is requested. With it on, only points in the
+        /// cluster are.
+        /// </summary>
+        private bool IsRequested(CollectionPoint cp)
+        {
+            return !CheckIfCollectionPointIsInCluster || cluster.Contains(cp);
+        }
+
+        /// <summary>
+        /// Records the given points that no sequence mentions, because the loop over the sequences
+        /// never meets them. A point that the cluster check rejects anyway is recorded as outside
+        /// the cluster.
+        /// </summary>
+        private void RecordPointsWithoutSequence(IEnumerable<CollectionPoint> points)
+        {
+            HashSet<CollectionPoint> sequencedPoints = new HashSet<CollectionPoint>(tourSequences.Select(x => x.Point));
+            foreach (var point in points.Where(x => !sequencedPoints.Contains(x)))
+            {
+                OmissionReason reason = IsRequested(point) ? OmissionReason.NoSequence : OmissionReason.OutsideCluster;
+                omittedPoints.Add(new OmittedCollectionPoint(point, null, reason));
             }
         }
 
